The measurements panel does not keep up properly with its measurement collections. When a group empties and later receives an item again, it comes back at the bottom of the panel, so the order of basic, spectrum, amplitude and time measurements depends on what happened earlier. An item that is replaced or moved within a collection makes the panel throw. Groups should always appear in the order basic, spectrum, amplitude, time, whichever of them are showing. A replaced measurement should be swapped within its group, and a move should be accepted without changing the panel.

The panel shows four groups of measurements and takes a group off screen when nothing in it is visible. When an item arrives, the group goes back through ShowMeasurementView, which calls AddArrangedSubview. That call always appends, and the comment above it says so: a group that is shown again lands after the groups already on screen. The order a user sees is therefore a record of which group was shown again last, not an order anyone chose.

At start-up the order looks deliberate only because the loop walks viewsByCategory.Values and shows each group with visible items in turn. That leans on a dictionary handing back its values in insertion order, which happens in practice but is not something the type promises. So the intended order is not stated anywhere, and ShowMeasurementView has nothing to consult when a single group returns later.

The second gap sits in the collection handler. Its switch covers Add, Remove and Reset, and the default branch throws ArgumentOutOfRangeException for anything else. The comment there names Replace and Move as the actions that land in it. Both are ordinary actions for an observable collection: assigning through the indexer of an ObservableCollection raises Replace, and calling its Move method raises Move. The view model's collections are probably of that type, so a harmless-looking assignment there is enough to raise an exception in the main-thread callback.

I treat these together because they are the same failing seen from two sides: the panel does not mirror its collections faithfully over time. They also meet in the code. A replacement can bring a detached group back on screen, when the old item was hidden and the new one is visible, and at that moment the question of where the group belongs comes up just as it does for Add.

For the order, I want it written down once, as a static array of the four categories named GROUP_ORDER, and used in both situations. The start-up loop walks the array instead of the dictionary values, and ShowMeasurementView uses InsertArrangedSubview with an index worked out from the same array. The index is the number of groups ahead of this one in the order that are attached at that moment. It has to be computed each time, because a fixed position such as 3 for the time group is past the end of the stack whenever fewer than three others are showing.

Take a panel with basic, spectrum and time showing, where the last basic item is removed and another one is added afterwards. Under the present lines the removal leaves spectrum and time, and the addition appends, so the user sees spectrum, time, basic. Under the new lines nothing precedes basic in the order, the index is 0, and the result is basic, spectrum, time again. Likewise, if only basic and time are attached and an amplitude item arrives, the count covers basic but not the detached spectrum group, so amplitude goes in at index 1, between the two.

An alternative is to keep all four groups attached permanently and toggle a hidden flag on them. That would also fix the order, but it changes how the panel decides whether a group is on screen: the Add path asks whether the view is among the arranged subviews, and showing a group also activates its constraints. Reworking all of that is a larger change than the problem needs. Removing every group and appending them all again in order on each arrival would work too, but it disturbs groups that have not changed.

For Replace, the obvious shortcut is to call the existing remove and add routines one after the other. With the position now fixed, the outcome would be acceptable, but replacing the only item of a group would detach the whole group and attach it again straight away. It would also show the group whatever the new item looks like, since the Add path never asks whether the item is visible. I prefer to swap the items first and settle the group's visibility once afterwards, comparing HasVisibleItems with whether the view is attached and acting only when the two differ.

The order within the swap matters. The old items go out before the new ones come in, because a collection can replace an item with itself to force a refresh. If the item were added first, removing the same instance afterwards could leave the group without it. With removal first, it ends up in the group once. Where exactly AddItem puts the new entry inside the group is up to MeasurementStack, the same as for a plain Add, and I leave that alone.

As an example, say the time group holds a single visible item and the view model replaces it with another visible one. Today the event falls to the default branch and throws, and the group keeps showing the old item. With the new handling the old item is removed, the new one is added, the group is attached and has visible items, so it stays exactly where it is. If the new item is not visible, HasVisibleItems is false while the group is attached, and the group is taken off screen.

Move needs no view work at all. The handler never uses the position of an item in the collection: Add passes the items on without their index. At start-up the items are probably arranged by their own sort order rather than their position, so a move carries no information the panel displays. I give it an explicit case that does nothing, with a comment saying why, instead of letting it share the default branch. The default branch stays, so an action value outside the known five still throws as it does now, and its comment has to change because it names Replace and Move.

Reset behaves as before except for what follows it. It still detaches the group and swaps in an empty one, and the next Add finds the new view unattached and shows it. The index count looks up each earlier category's current view in viewsByCategory rather than remembering view instances, so a group replaced by Reset does not confuse it.

The constructor and its argument do not change, which matters because the view locator registers this panel for its view model, and the tests construct it directly, in one place through Activator with just the view model. A caller notices only two things: returning groups hold their place, and Replace and Move no longer throw. At start-up the same groups appear in the same order as today, since the array lists the categories in the order in which I expect them to be registered; that registration is worth a quick check.

A test should empty the basic group while others are showing, add an item back and check that the basic group comes first again. It should do the same for a middle group with one of its predecessors detached, because that is where a fixed index would go wrong. For Replace it should cover a group with a single item, an item replaced by itself, and a hidden item swapped for a visible one in a detached group. For Move it is enough to check that nothing throws and the arranged subviews are unchanged.

@@ -2,10 +2,11 @@
  * Builds a scrolling options panel with a channel source picker above four measurement groups
  * (basic, spectrum, amplitude and time), each a MeasurementStack under its own heading. The
  * constructor lays out the views, subscribes to the view model's four measurement collections,
- * then calls Invalidate. Each collection change runs on the main thread and adds or removes items
- * in its group. A group is detached when it has no visible items and attached again, at the end of
- * the stack, when an item arrives. Subscriptions, group views and their constraints go into one
- * CompositeDisposable that Dispose releases.
+ * then calls Invalidate. Each collection change runs on the main thread and adds, removes or
+ * replaces items in its group. A group is detached when it has no visible items and attached
+ * again when an item arrives, at the place that GROUP_ORDER gives it among the groups on screen.
+ * Subscriptions, group views and their constraints go into one CompositeDisposable that Dispose
+ * releases.
  */
 #pragma warning disable 1591
 
@@ -41,6 +42,18 @@
     private static readonly string AMPLITUDE = MeasurementCategory.AmplitudeMeasurements.ToString();
 
     private static readonly string TIME = MeasurementCategory.TimeMeasurements.ToString();
+
+    /// <summary>
+    /// Top-to-bottom order of the groups on screen. Detached groups are skipped, and a group that
+    /// is shown again returns to its place in this order.
+    /// </summary>
+    private static readonly MeasurementCategory[] GROUP_ORDER =
+    {
+      MeasurementCategory.BasicMeasurements,
+      MeasurementCategory.SpectrumMeasurements,
+      MeasurementCategory.AmplitudeMeasurements,
+      MeasurementCategory.TimeMeasurements
+    };
 
     private readonly MeasurementsOptionsPanelViewModel measurementsOptionsPanelViewModel;
 
@@ -183,25 +196,34 @@
       viewsByCategory.Add(MeasurementCategory.TimeMeasurements, SetupHeadingAndMeasurementsView(TIME, SortByOrder(measurementsOptionsPanelViewModel.TimeMeasurements)));
 
       // Only groups that already have visible items are attached at start; the others stay
-      // detached with their constraint inactive until an Add arrives.
-      var activeViews = viewsByCategory.Values.Where(v => v.view.HasVisibleItems).ToArray();
-
-      for (var i = 0; i < activeViews.Length; i++)
-      {
-        var (measurementAddView, constraints) = activeViews[i];
-
-        ShowMeasurementView(measurementAddView, constraints);
-      }
-    }
-    private void ShowMeasurementView(MeasurementStack heading, NSLayoutConstraint[] constraints)
-    {
-      // AddArrangedSubview appends, so a group that is shown again lands after the groups already
-      // on screen.
-      measurementsStackView.AddArrangedSubview(heading);
+      // detached with their constraint inactive until an Add or a Replace brings an item to show.
+      foreach (var category in GROUP_ORDER)
+      {
+        var (measurementAddView, constraints) = viewsByCategory[category];
+
+        if (measurementAddView.HasVisibleItems) ShowMeasurementView(category, measurementAddView, constraints);
+      }
+    }
+    private void ShowMeasurementView(MeasurementCategory category, MeasurementStack heading, NSLayoutConstraint[] constraints)
+    {
+      // Inserted rather than appended, so a group that is shown again returns to its own place
+      // between the groups already on screen.
+      measurementsStackView.InsertArrangedSubview(heading, GetInsertionIndexFor(category));
 
       // Activated only after the view joins the stack, because AppKit rejects a constraint between
       // views that share no common ancestor.
       for (var j = 0; j < constraints.Length; j++) constraints[j].Active = true;
+    }
+    private int GetInsertionIndexFor(MeasurementCategory category)
+    {
+      // The index is the number of groups ahead of this one in GROUP_ORDER that are attached now.
+      // With only basic and time on screen, amplitude gets index 1, because the detached spectrum
+      // group does not count.
+      var attachedViews = measurementsStackView.ArrangedSubviews;
+
+      return GROUP_ORDER
+        .TakeWhile(other => other != category)
+        .Count(other => attachedViews.Contains(viewsByCategory[other].view));
     }
     private static void HideMeasurementView(NSView heading, NSLayoutConstraint[] constraints)
     {
@@ -258,6 +280,13 @@
             var removed = e.OldItems.Cast<MeasurementAddViewModel>().ToArray();
             for (var i = 0; i < removed.Length; i++) RemoveMeasurementAddViewSource(category, removed[i]);
             break;
+          case NotifyCollectionChangedAction.Replace:
+            ReplaceMeasurementAddViewSources(category, e.OldItems.Cast<MeasurementAddViewModel>(), e.NewItems.Cast<MeasurementAddViewModel>());
+            break;
+          case NotifyCollectionChangedAction.Move:
+            // Groups are built by MeasurementSortOrder and Add ignores the index of an item, so a
+            // new position in the collection changes nothing on screen.
+            break;
           case NotifyCollectionChangedAction.Reset:
             // Reset detaches the group and replaces it with an empty one. A later Add shows the
             // group again because it is no longer an arranged subview.
@@ -267,7 +296,8 @@
             // disposables until the panel is disposed, and the new one is added there as well.
             viewsByCategory[category] = SetupHeadingAndMeasurementsView(category == MeasurementCategory.SpectrumMeasurements ? SPECTRUM : category.ToString(), new MeasurementAddViewModel[0]);
             break;
-          // Replace and Move actions reach this branch and throw inside the main-thread callback.
+          // Only an action outside the five above reaches this branch; it throws inside the
+          // main-thread callback.
           default: throw new ArgumentOutOfRangeException();
         }
       });
@@ -327,6 +357,29 @@
           break;
       }
     }
+    private void ReplaceMeasurementAddViewSources(MeasurementCategory category, IEnumerable<MeasurementAddViewModel> oldMeasurements, IEnumerable<MeasurementAddViewModel> newMeasurements)
+    {
+      var (measurementAddView, constraints) = GetMeasurementAddViewFor(category);
+
+      // The old items go first, so that an item replaced by itself ends up in the group once
+      // rather than not at all.
+      foreach (var measurement in oldMeasurements) measurementAddView.RemoveItem(measurement);
+      foreach (var measurement in newMeasurements) measurementAddView.AddItem(measurement);
+
+      // Visibility is settled once, after the swap, so replacing the only item of a group does
+      // not detach the group and attach it again.
+      var isAttached = measurementsStackView.ArrangedSubviews.Contains(measurementAddView);
+      if (measurementAddView.HasVisibleItems == isAttached) return;
+
+      if (isAttached)
+      {
+        HideMeasurementView(measurementAddView, constraints);
+      }
+      else
+      {
+        ShowMeasurementView(category, measurementAddView, constraints);
+      }
+    }
     private void AddMeasurementAddViewSource(MeasurementCategory category, MeasurementAddViewModel measurement)
     {
       var (measurementAddView, constraints) = GetMeasurementAddViewFor(category);
@@ -339,12 +392,12 @@
           break;
       }
 
-      // Shows the group only when it is not already attached, so repeated Adds neither append it
+      // Shows the group only when it is not already attached, so repeated Adds neither insert it
       // twice nor re-activate its constraint.
       switch (measurementsStackView.ArrangedSubviews.Contains(measurementAddView))
       {
         case false:
-          ShowMeasurementView(measurementAddView, constraints);
+          ShowMeasurementView(category, measurementAddView, constraints);
           break;
       }
     }
